A graph's unset axis and grid colours are chosen for white paper, whatever background the box has. On a dark background the default grid is glaring and brighter than the axes. On a gray background the default axes vanish. An axis colour that was set explicitly is also lost as soon as substitutions are applied to the box.

Unset axis and grid colours should suit the background, treating a see-through background as lying on white, and a chosen axis colour should survive substitution. Boxes with a white or unset background must report exactly today's colours, and explicitly set colours must always win.

The three colour getters each fall back on their own. BackgroundCol gives white when bgCol is None, AxisCol gives Color.Gray when axisCol is None, and GridCol gives RGB (230, 230, 230) when gridCol is None. Those values fit together only as a set: gray axes and a faint grid on white. Nothing ties the last two to the first, so a box that sets only a background keeps an axis and a grid colour that were picked for a different one.

The effect is easy to work out. Take a background of (30, 30, 30) with nothing else set. The axes come out at 128 per channel and the grid at 230, so the grid, which should recede, is the strongest thing in the drawing area and outshines the axes. Take Color.Gray as the background instead: the axes are then the very same colour as what they are drawn on, and they disappear. A background of (230, 230, 230) does the same to the grid.

Replace has a related fault. It hands bgCol and gridCol to the constructor but passes null in the fourth position, which is the axis colour. A box built with red axes therefore reports gray ones after any substitution, even if the substitution touches nothing. With defaults that follow the background this would be odder still, because a deliberately chosen colour would turn into a computed one. I want both dealt with together, since the aim is that the colours a box reports are the right ones before and after substitution.

One alternative is a second fixed pair of defaults for dark backgrounds, switched by a test for darkness. That handles near-black but does little for the middle: a gray background still needs axes that differ from it, and two fixed pairs always leave some background that coincides with one of them. I prefer to express each default as a distance from its background. Gray lies 127 steps below white and the grid 25 steps below white, out of 255. The same proportion, applied from the actual background towards black or white, keeps the axes clearly visible and the grid faint everywhere.

The direction depends on how light the background is. Color.GetBrightness is tempting, but it works from the largest and smallest channel, so it rates pure yellow and pure blue alike, although one looks bright and the other dark. A weighted sum of the channels, 299, 587 and 114 parts in a thousand, separates them: yellow comes to about 226 and blue to about 29. I treat 128 and above as light and move towards black from there, and towards white below it. Integer arithmetic is enough, so there is no rounding mode to argue about.

With that in place the (30, 30, 30) box reports axes of 142 per channel and a grid of 52, both lighter than the background and in the right order of prominence. The Color.Gray box sits exactly on the threshold, counts as light, and gets axes of 65 and a grid of 116 instead of axes at 128 that cannot be seen. Division truncates towards zero, so a shift is at most a step short of the exact proportion, and the result always stays between the background and the end it moves towards, which keeps Color.FromArgb within its valid range.

White must not move at all. The arithmetic does give 128 and 230 for a white background, but Color.Gray and Color.FromArgb(128, 128, 128) are not equal as Color values, because the named colour carries its name. I return the stored default as it is whenever the background is white by its ARGB value. The callers I know of that build a box with null for all three colours then get exactly what they get now, and so does a box with an explicit white background.

A background can also be partly or wholly transparent. Color.Transparent has white channels and zero alpha, while a colour such as (0, 0, 0) with zero alpha has black channels that nobody sees. Judging the raw channels would give that second box light axes on what is in effect white paper. I therefore lay the background over white first, each channel weighted by alpha, and work from the result. At full alpha this returns the channels unchanged and at zero alpha it returns white. That the surface beneath the graph is white is an assumption, though it matches the default background. BackgroundCol itself still reports the colour it was given, alpha included.

Explicit colours keep priority, because the computed value is only the second argument to DefaultArg. That argument is evaluated even when the option holds a colour, but it is a handful of integer operations, so I see no reason to branch around it or to store the result. Computing on each read also means the options stay as they were given. Replace passes None on as None, and the rebuilt box works out the same defaults from the same background.

The serializer writes BackgroundCol, AxisCol and GridCol as ARGB integers, so it records resolved colours rather than options. The shape of that data does not change, but the axis and grid numbers do for a box with a non-white background and an unset colour, which is the intended difference. Data already saved probably comes back with all three colours set explicitly and would keep its old look; how the reading side rebuilds the box still has to be checked.

The three base colours become private static fields, so that the getters and the calculation share one definition of what the white-paper look is. The proportions are derived from those fields instead of being written down again as 127 and 25, and anyone who later picks a darker grid for white gets a matching one on every other background. The comments that describe the fixed fallback and the two colours passed by Replace stop being accurate, so they need rewording as well.

Tests should pin the unset and the explicitly white box to Color.Gray and (230, 230, 230), by Color equality and not only by ARGB. They should then cover (30, 30, 30) with axes at 142 and grid at 52, Color.Gray with 65 and 116, and a fully transparent black background that behaves like white. Two more cases matter: an explicit axis or grid colour on a dark background comes back untouched, and a box with all three colours set reports the same three after Replace.

@@ -1,7 +1,8 @@
 /*
  * Combines the x and y AxisSettings and optional colours into the description of a graph's drawing
  * area. When a colour is not set, its property falls back to a default: white background, gray
- * axes and a light gray (230, 230, 230) grid. Variables merges the variable sets of both axes.
+ * axes and a light gray (230, 230, 230) grid, the last two being shifted to suit any background
+ * that is not white. Variables merges the variable sets of both axes.
  * Replace rebuilds the box from axis settings that have had substitutions applied.
  */
 using System;
@@ -19,6 +20,14 @@
     [Serializable]
     public partial class BoundingBox
     {
+        /// <summary>
+        /// The colours of a box on which none is set. The axis and grid colours are chosen for a
+        /// white background, and DefaultOnBackground adapts them to any other.
+        /// </summary>
+        private static readonly Color defaultBackgroundCol = Color.White;
+        private static readonly Color defaultAxisCol = Color.Gray;
+        private static readonly Color defaultGridCol = Color.FromArgb(230, 230, 230);
+
         public char XVar
         {
             get { return xVar; }
@@ -48,7 +57,7 @@
         /// </summary>
         public Color BackgroundCol
         {
-            get { return DefaultArg(bgCol, Color.White); }
+            get { return DefaultArg(bgCol, defaultBackgroundCol); }
         }
 
         public AxisSettings XAxisSettings
@@ -71,16 +80,20 @@
             get { return yLabelTex; }
         }
 
+        /// <summary>
+        /// When axisCol is None this is gray on white, or an equally distinct tone on any other
+        /// background.
+        /// </summary>
         public Color AxisCol
         {
-            get { return DefaultArg(axisCol, Color.Gray); }
+            get { return DefaultArg(axisCol, DefaultOnBackground(defaultAxisCol)); }
         }
 
         public Color GridCol
         {
-            // The fallback grid colour is opaque RGB (230, 230, 230), which is used when gridCol
-            // is None.
-            get { return DefaultArg(gridCol, Color.FromArgb(230, 230, 230)); }
+            // When gridCol is None the grid is opaque RGB (230, 230, 230) on white, or an equally
+            // faint tone on any other background.
+            get { return DefaultArg(gridCol, DefaultOnBackground(defaultGridCol)); }
         }
 
         /// <summary>
@@ -93,17 +106,57 @@
         }
 
         /// <summary>
-        /// Each axis is substituted through AxisSettings.Replace, and bgCol and gridCol are handed
-        /// to the constructor unchanged.
+        /// Each axis is substituted through AxisSettings.Replace, and all three colour options are
+        /// handed to the constructor unchanged.
         /// </summary>
         public BoundingBox Replace(Mathematics.SymbolicAlgebra.Substitution.Substitutions subs)
         {
-            return new BoundingBox(xSettings.Replace(subs), ySettings.Replace(subs), bgCol, null, gridCol);
+            return new BoundingBox(xSettings.Replace(subs), ySettings.Replace(subs), bgCol, axisCol, gridCol);
         }
 
         /// <summary>
-        /// The colours are stored as options so the colour getters can supply a default when a
-        /// colour is unset.
+        /// Moves the background towards black or white in the proportion by which onWhite differs
+        /// from white. A white background gives onWhite itself.
+        /// </summary>
+        private Color DefaultOnBackground(Color onWhite)
+        {
+            Color background = LayOnWhite(BackgroundCol);
+            if (background.ToArgb() == Color.White.ToArgb())
+            {
+                return onWhite;
+            }
+
+            int end = IsLight(background) ? 0 : 255;
+            return Color.FromArgb(
+                Shift(background.R, end, 255 - onWhite.R),
+                Shift(background.G, end, 255 - onWhite.G),
+                Shift(background.B, end, 255 - onWhite.B));
+        }
+
+        /// <summary>
+        /// The opaque colour that is seen when col is painted on white.
+        /// </summary>
+        private static Color LayOnWhite(Color col)
+        {
+            return Color.FromArgb(
+                Shift(255, col.R, col.A), Shift(255, col.G, col.A), Shift(255, col.B, col.A));
+        }
+
+        // The channels are weighted by how bright they look, so yellow is light and blue is dark.
+        private static bool IsLight(Color col)
+        {
+            return 299 * col.R + 587 * col.G + 114 * col.B >= 128 * 1000;
+        }
+
+        // Goes amount / 255 of the way from start to end.
+        private static int Shift(int start, int end, int amount)
+        {
+            return start + (end - start) * amount / 255;
+        }
+
+        /// <summary>
+        /// The colours are stored as options so the colour getters can supply a default that suits
+        /// the background when a colour is unset.
         /// </summary>
         internal AxisSettings ySettings;
         internal AxisSettings xSettings;
